Opening a past filing fails to show its totals or submission instructions when the filing's folder does not accept new files, for example because it is read-only or a page there is locked by someone else. The content has already been read by then, yet the form stops halfway, and the links show nothing or a page left from an earlier visit. A user who can read a filing should see its current totals and instructions whether or not the pages can be saved, or if a saved page later disappears. Failed saves should still be logged, and pages that save normally should display as today.

The constructor builds the totals page in memory with GetTotalsTabHtml, already holds the instructions text in str4, and then writes both to the filing's folder before anything is displayed. The two link handlers know only the paths of those files: each checks File.Exists and points the browser at the file. A form whose job is to show a past filing therefore depends on being able to write to the place the filing lives in, which is a stronger requirement than reading it.

The failure comes from the two File.WriteAllText calls sitting directly in the constructor's try block. If the first one throws, the second never runs, and neither does what follows it, starting with the row sizing. The outer catch logs the exception and the form is left partly filled. Nothing about the content is wrong at that point; the finished text is simply dropped, because tabHtml and str4 are locals that no handler can reach.

There is a less obvious variant. Both path fields are assigned before the writes, so they point at the expected locations even when writing fails. If an earlier visit left historyTotalsAndDetails.html in the folder and the file is now locked against writing, the link finds that old file and shows it. If Totals.txt or the description has changed since, the user reads outdated figures with no hint that they are outdated.

Take a read-only folder whose totals hold one row, Sales with 100.00, and no earlier page. Today the HTML with that row is built, the first write throws UnauthorizedAccessException, and a click on View Totals hides the browser, finds no file, and leaves it hidden. With the new lines the same HTML is kept in totalsAndDetailsHTML, WritePage logs the exception and returns null, and the handler passes the kept text to DocumentText and makes the browser visible, so the Sales row appears.

Now take the same folder with an older saved page that says 90.00 for Sales. Today the path is set, File.Exists returns true, and the link shows 90.00. With the new lines the path field is null because this visit could not save its page, File.Exists(null) returns false, and the text from this visit is shown with 100.00. That is why WritePage returns a path or null instead of leaving the field filled: a path should mean that this form wrote that file. It also covers a write that fails midway and leaves a truncated file behind.

The simplest alternative is to stop writing files and always hand the text to the browser. I don't want that. Something else may read the saved pages, which I would have to check first, and a page loaded from the folder can resolve relative links to its neighbours, which instructions with images may rely on. Writing to a temporary folder is another option, but it adds cleanup and loses relative links just the same. Keeping the file as first choice and using memory only when it is missing leaves the normal case alone.

The in-memory route does have that limit: relative images or links in the instructions will not resolve there. I accept it, since readable text is better than a hidden browser. The second condition in each handler tests for null and not for emptiness, because an empty instructions text is legitimate and shows as a blank page today. Null only means the constructor failed before the text was set, and then the browser stays hidden as it does now.

WritePage catches IOException and UnauthorizedAccessException only. Those cover a missing directory, a lock, a full disk and denied access, which are the expected ways a folder refuses a file. Anything else still reaches the constructor's catch. Each page is tried on its own, so a lock on one does not stop the other from being saved. A missing folder is worth noting: it used to end in the outer catch, and now the form carries on and shows an empty totals table, which is what a folder without a totals file gives anyway.

Callers are not affected. The history panel creates the form with new PTSHistoryDetail(hi), and neither the signature nor the file names change. Several comments do become false, though: the one at the top saying the files must exist before a handler can show anything, the one on the path fields, the one about both links always finding a file, the one in the catch, and the summary on the instructions handler. They need to describe the new order of file first, then text.

A test should pin down four cases: a writable folder where both pages are saved and the browser gets the file address; a folder that refuses writes, where both links show the freshly built text; a locked older page, where the new figures appear and not the old ones; and a saved page deleted while the form is open, where the link still shows the text. The last works without extra code, since File.Exists fails and the handler falls through to the same branch.

@@ -2,9 +2,9 @@
  * Shows one past filing. The constructor turns the history entry into a folder path under the
  * shared data directory and reads optional instructions, payment details, description and
  * tab-separated totals from that folder. It then writes two HTML pages back into the same folder.
- * The link handlers point the single WebBrowser at those written files by path, so the files must
- * exist before a handler can show anything. Construction errors are logged rather than thrown,
- * which can leave the form partly filled.
+ * The link handlers point the single WebBrowser at those written files by path. When a page could
+ * not be written, its handler gives the browser the text kept in memory instead. Construction
+ * errors are logged rather than thrown, which can leave the form partly filled.
  */
 namespace Syvetix.TalreVia
 {
@@ -28,11 +28,16 @@
         private string DataDirectory;
         private HistoryInfo historyInfo;
         /// <summary>
-        /// Full paths of the pages the constructor writes. The link handlers only navigate when the
-        /// file at these paths exists.
+        /// Full paths of the pages the constructor writes, or null for a page that could not be
+        /// written. The link handlers only navigate when the file at these paths exists.
         /// </summary>
         private string totalsAndDetailsHTMLPath;
         private string instructionsHTMLPath;
+        /// <summary>
+        /// The text of the same two pages. The link handlers show it when there is no written file.
+        /// </summary>
+        private string totalsAndDetailsHTML;
+        private string instructionsHTML;
         private IContainer components;
         private Panel pnlHeader;
         private Panel pnlLinkMenu;
@@ -119,14 +124,13 @@
                         }
                     }
                 }
-                string tabHtml = this.GetTotalsTabHtml(description, text, totals);
-                this.totalsAndDetailsHTMLPath = Path.Combine(gSCDataDirectory, "historyTotalsAndDetails.html");
-                this.instructionsHTMLPath = Path.Combine(gSCDataDirectory, "instructions.html");
+                this.totalsAndDetailsHTML = this.GetTotalsTabHtml(description, text, totals);
+                this.instructionsHTML = str4;
                 // Both pages are rewritten every time the form opens. The instructions page is
-                // written even when empty, so after a successful build both links always find a
-                // file.
-                File.WriteAllText(this.totalsAndDetailsHTMLPath, tabHtml);
-                File.WriteAllText(this.instructionsHTMLPath, str4);
+                // written even when empty. A folder that refuses the files does not stop the
+                // form, because the links can show the text kept above.
+                this.totalsAndDetailsHTMLPath = this.WritePage(Path.Combine(gSCDataDirectory, "historyTotalsAndDetails.html"), this.totalsAndDetailsHTML);
+                this.instructionsHTMLPath = this.WritePage(Path.Combine(gSCDataDirectory, "instructions.html"), this.instructionsHTML);
                 // Switches the three percentage rows to AutoSize so each row takes its content's
                 // height instead of an equal third.
                 foreach (RowStyle rowStyle in this.pnlTable.RowStyles)
@@ -147,8 +151,8 @@
             catch (Exception exception)
             {
                 // If an exception occurs, fields set before it keep their values. If the page
-                // paths were never set, File.Exists returns false in the handlers and the browser
-                // stays hidden.
+                // paths and texts were never set, the handlers have nothing to show and the
+                // browser stays hidden.
                 Syvetix.GSUtils.Logger.WriteToLog("Error constructing history detail form: \r\n" + exception.ToString());
             }
         }
@@ -187,8 +191,9 @@
         }
 
         /// <summary>
-        /// Hides the grid and the header label, then shows the browser again only if the
-        /// instructions file exists. An empty file still displays as a blank page.
+        /// Hides the grid and the header label, then shows the browser again with the instructions
+        /// file, or with the text in memory if there is no file. Empty instructions still display
+        /// as a blank page.
         /// </summary>
         private void lnkViewSubmissionInstructions_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -201,6 +206,12 @@
                 this.wbInstructionsAndDetails.Visible = true;
                 this.wbInstructionsAndDetails.Dock = DockStyle.Fill;
             }
+            else if (this.instructionsHTML != null)
+            {
+                this.wbInstructionsAndDetails.DocumentText = this.instructionsHTML;
+                this.wbInstructionsAndDetails.Visible = true;
+                this.wbInstructionsAndDetails.Dock = DockStyle.Fill;
+            }
         }
 
         /// <summary>
@@ -217,6 +228,33 @@
                 this.wbInstructionsAndDetails.Url = new Uri(this.totalsAndDetailsHTMLPath);
                 this.wbInstructionsAndDetails.Visible = true;
             }
+            else if (this.totalsAndDetailsHTML != null)
+            {
+                this.wbInstructionsAndDetails.DocumentText = this.totalsAndDetailsHTML;
+                this.wbInstructionsAndDetails.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes one page and returns its path, or null when the folder does not accept the file.
+        /// The null keeps the handlers away from a page left there by an earlier visit.
+        /// </summary>
+        private string WritePage(string path, string html)
+        {
+            try
+            {
+                File.WriteAllText(path, html);
+                return path;
+            }
+            catch (IOException exception)
+            {
+                Syvetix.GSUtils.Logger.WriteToLog("Could not write history page: \r\n" + exception.ToString());
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                Syvetix.GSUtils.Logger.WriteToLog("No access to write history page: \r\n" + exception.ToString());
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
